The Deep Clean screen gives a verdict it has not earned when its list is empty. After one report has arrived, starting another scan, stopping it, or having it fail still tells the user that no orphaned folders or large old files exist, although nothing was established. A report that did not complete makes the same claim, and its summary says nothing unnecessary was found. On a first scan the screen keeps asking the user to start one. The empty message and that summary should reflect how far the scan got, because people decide about deletion from them.

EmptyText currently branches on a single flag, _scanned. While it is false the user sees the prompt to press the button; once it is true the text comes straight from the tab switch, which states a finding: every directory belongs to an installed program, the list of installed programs could not be read, or no large untouched files exist. The comment on the flag says it is set by the first Apply and never cleared. So the flag answers "has any report ever arrived", while the message needs the answer to "what happened to the scan behind this list".

Take a user on the leftovers tab who has one complete report and starts a second scan. BeginScan sets Busy, blanks FoundText and clears the list, and with _scanned still true EmptyText reads "No orphaned folders: every directory belongs to an installed program." while the work is still going on. If the user then stops it, EndScan only resets Busy and stores the status, so StatusText says the scan was stopped while the body of the screen still claims a clean result. With the new lines the same sequence gives "The scan is still running; findings will appear here when it ends." and then "The scan did not finish, so nothing is known yet. Run it again to get a result."

The incomplete report is the second route to the same mistake. Apply already looks at report.Completed when it builds StatusText, but the summary above it does not. With Completed false and no deletable bytes, FoundText is "Nothing unnecessary was found" right next to "The scan did not complete". The empty tab adds its own definite statement. After the change the summary for that input is "Total unknown: the scan is incomplete", and an empty tab says that items belonging there may have been missed.

The tempting small fix is to set _scanned back to false in BeginScan. I don't want that: the button caption probably rests on that flag to offer a repeat scan, and the prompt to press the button would then appear during a running scan, which is also wrong. It would do nothing for incomplete reports either. So _scanned keeps its meaning, and the state of the current list gets a field of its own.

Busy looks like another ready-made signal for the running case, but it is not specific enough. The view also sets Busy to true around a deletion, and a list emptied during a deletion should not be described as a scan in progress. It also cannot tell a stopped scan from a finished one once it drops back to false. A small private enum with the states None, Running, Interrupted, Partial and Complete says exactly what the text needs, and one switch over it reads better than several booleans whose combinations would have to be kept consistent.

The transitions sit in the methods that already mark the stages. BeginScan moves to Running, Apply moves to Complete or Partial depending on report.Completed, and EndScan moves to Interrupted. I make that last step conditional on the state still being Running. The view calls EndScan for a stopped or failed scan, where no report has normally been applied, but nothing in the method's signature enforces that. If a report has been applied already, its outcome is better information than the bare fact that EndScan ran.

The tab-specific sentences stay word for word, moved into a private property that is read only for a complete scan. That does change one case worth naming: on the programs tab, an incomplete scan used to say the list of installed programs could not be read, and now gives the general incomplete message. The old sentence could be right by luck, but an unfinished scan may simply not have reached that step, so the general wording is the safer one. StatusText still carries report.Error for the actual reason.

A first scan changes as well. Today it shows the prompt to press the button for its whole duration, because _scanned is false until a report arrives, and goes on showing it after a stop. Now it shows the running text and then the interrupted text. The interrupted wording does not quote a button caption, since the caption may differ depending on whether an earlier report exists.

Notifications need no new wiring in EndScan, which calls Refresh after the state is set. For BeginScan and Apply I set the state near the top, ahead of the rest of their work, so whatever they announce afterwards sees the new value. Refresh probably announces EmptyText, as the text already depends on the tab, but that is worth confirming when I run the screen. A partial report with deletable bytes keeps the "Up to … can be freed" summary, because those bytes were really found.

A test should walk the sequence: a fresh model gives the prompt, BeginScan gives the running text, EndScan gives the interrupted text, and a complete empty report gives the sentence for the chosen tab. It should then start and stop a second scan and check that the tab sentence does not come back. Two more cases matter: an empty report with Completed false must produce neither "Nothing unnecessary was found" nor a tab verdict, and EndScan called after a complete Apply must leave the verdict in place.

@@ -46,6 +46,24 @@
         /// </summary>
         private bool   _scanned;
 
+        /// <summary>
+        /// How far the scan behind the current list got. Unlike _scanned it starts over with every
+        /// scan, so an empty list is called clean only when a scan has really finished.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            /// <summary>No scan has been started yet.</summary>
+            None,
+            Running,
+            /// <summary>Stopped or failed before a report arrived.</summary>
+            Interrupted,
+            /// <summary>A report arrived, but it does not cover everything.</summary>
+            Partial,
+            Complete
+        }
+
+        private ScanOutcome _outcome = ScanOutcome.None;
+
         public ObservableCollection<DeepCleanItem> Visible { get; } = new();
 
         /// <summary>
@@ -85,17 +103,27 @@
 
         public bool IsEmpty => Visible.Count == 0;
         /// <summary>
-        /// Before the first report, a prompt to scan is shown; after it, the empty message explains
-        /// why the current tab has no rows.
-        /// </summary>
-        public string EmptyText =>
-            !_scanned ? Lang.T("Нажмите «Найти ненужное»: программа посмотрит личные папки, папки программ и список установленного.", "Press \"Find what is unused\": the app will look through your personal folders, program folders and the list of installed software.")
-          : _tab switch
-          {
-              "leftovers" => Lang.T("Папок без хозяина не нашлось — все каталоги принадлежат установленным программам.", "No orphaned folders: every directory belongs to an installed program."),
-              "programs"  => Lang.T("Список установленных программ прочитать не удалось.", "The list of installed programs could not be read."),
-              _           => Lang.T("Крупных файлов, к которым давно не обращались, не нашлось. Можно снизить порог размера или возраста.", "No large files that have been untouched for a long time. Try lowering the size or age threshold.")
-          };
+        /// Before the first scan, a prompt to scan is shown; after that, the message follows the
+        /// outcome of the latest scan, and only a complete one may say that nothing was found.
+        /// </summary>
+        public string EmptyText => _outcome switch
+        {
+            ScanOutcome.None        => Lang.T("Нажмите «Найти ненужное»: программа посмотрит личные папки, папки программ и список установленного.", "Press \"Find what is unused\": the app will look through your personal folders, program folders and the list of installed software."),
+            ScanOutcome.Running     => Lang.T("Разбор ещё идёт, находки появятся здесь по его окончании.", "The scan is still running; findings will appear here when it ends."),
+            ScanOutcome.Interrupted => Lang.T("Разбор не закончен, поэтому пока ничего не известно. Запустите его ещё раз.", "The scan did not finish, so nothing is known yet. Run it again to get a result."),
+            ScanOutcome.Partial     => Lang.T("Разбор завершён не полностью: то, что относится к этому разделу, могло быть пропущено.", "The scan did not complete: items that belong on this tab may have been missed."),
+            _                       => NothingFoundText
+        };
+
+        /// <summary>
+        /// Why the current tab has no rows after a complete scan.
+        /// </summary>
+        private string NothingFoundText => _tab switch
+        {
+            "leftovers" => Lang.T("Папок без хозяина не нашлось — все каталоги принадлежат установленным программам.", "No orphaned folders: every directory belongs to an installed program."),
+            "programs"  => Lang.T("Список установленных программ прочитать не удалось.", "The list of installed programs could not be read."),
+            _           => Lang.T("Крупных файлов, к которым давно не обращались, не нашлось. Можно снизить порог размера или возраста.", "No large files that have been untouched for a long time. Try lowering the size or age threshold.")
+        };
 
         public string TabHintText => _tab switch
         {
@@ -148,6 +176,7 @@
         public void BeginScan()
         {
             Busy = true;
+            _outcome = ScanOutcome.Running;
             FoundText = "";
             StatusText = Lang.T("Начинаю разбор…", "Starting…");
             // Handlers are detached before clearing, so old items no longer trigger Refresh once
@@ -161,6 +190,8 @@
         public void EndScan(string status)
         {
             Busy = false;
+            // Still running means no report was applied; an applied report keeps its own outcome.
+            if (_outcome == ScanOutcome.Running) _outcome = ScanOutcome.Interrupted;
             StatusText = status;
             Refresh();
         }
@@ -174,6 +205,7 @@
             foreach (var item in _all) item.PropertyChanged += ItemChanged;
 
             _scanned = true;
+            _outcome = report.Completed ? ScanOutcome.Complete : ScanOutcome.Partial;
             Busy = false;
             ShowAccessWarning = !report.LastAccessLive;
             AccessNote = report.LastAccessNote;
@@ -181,7 +213,9 @@
             // Only deletable items count toward the space that can be freed.
             long cleanable = _all.Where(item => item.CanDelete).Sum(item => item.Bytes);
             FoundText = cleanable > 0 ? Lang.T("Можно освободить до " + DeepCleanService.FormatBytes(cleanable), "Up to " + DeepCleanService.FormatBytes(cleanable) + " can be freed")
-                                      : Lang.T("Ничего лишнего не нашлось", "Nothing unnecessary was found");
+                                      : report.Completed
+                                          ? Lang.T("Ничего лишнего не нашлось", "Nothing unnecessary was found")
+                                          : Lang.T("Итог неизвестен: разбор неполный", "Total unknown: the scan is incomplete");
             StatusText = report.Completed
                 ? Lang.T($"Просмотрено файлов: {report.InspectedFiles}. Найдено: {_all.Count}. Отмечать и удалять — вручную.",
                          $"Files inspected: {report.InspectedFiles}. Found: {_all.Count}. Selecting and deleting is up to you.")
